The work job tests check only part of what a tap on the start button changes. When a start or speed-up is refused, they look at one or two values, so a refusal that quietly spends something else would pass. The farm's egg reward is only seen as a floating count, never in the stock. Holding exactly what a job costs, repeating a job and running two jobs at once are not covered. Please make the tests pin what each tap spends, pays and leaves alone, keeping every existing check.

The start button does several jobs at once: it starts, speeds up or collects, and each of those can be refused. What matters to a player is that a successful tap changes exactly the right things and a refused one changes nothing. The tests sample that second half. After the farm is turned down for lack of workers, they check that no tip appears, that coins are still 500 and that the farm is not working.

That leaves a gap. Suppose the start routine took the two wheat before it counted the workers. Coins would still read 500 and `isWorking` would still be false, so both present checks would pass while the player lost wheat. The same holds for food, gems or a worker taken and not handed back. The cause is that each test names the values its author had in mind rather than asking whether anything moved.

So I want a before and after comparison of everything a tap can touch. A helper called `State` builds one text from coins, gems, food, wheat, apples, wood and the free worker count, followed by the working flag, end time, level and experience of one floor box. A test takes it before the tap and compares it afterwards. In the wheat example, the text reads "wheat 3" before and "wheat 1" after, and the failure shows the two texts side by side.

I considered writing separate asserts for each value after every refusal. That would mean eleven lines each time, and the next author would shorten the list again. Comparing the profile object with itself is no good either, since the same instance is probably returned both times and would always be equal. A text is a copy by nature, and it reads well in a failure message.

Four existing steps get the comparison: the farm refused for workers, the farm refused for short wheat, the speed-up refused for gems, and the collect call made while the job still runs. The existing asserts stay where they are, because they also document the expected numbers. With 20 gems spent, the refused speed-up has to leave gems at 0 and the end time at 20240201000012, and the comparison now covers the rest too.

For the early collect I compare against the same snapshot as for the refused speed-up. Both should leave everything alone, so one starting point serves both. If the first comparison passes and the second fails, the fault is in collecting. Apples at 2 remains as its own check right after.

The lumber camp case is different. Its first tap lets the floor box catch up with the clock, so some of the floor box's own fields may legitimately move there. I don't want to claim more than the test's comment does, which is that this tap pays nothing. Wood is already checked at 0, so I add experience at 0, the other half of that reward. A whole-state comparison would probably tie the test to bookkeeping that is free to change.

The farm's collect has its own hole. Its rows list six entries, with the egg reward of 2 fourth, yet only coins and apples are checked in the stock after collecting. I read the egg type from that row through `GetResType` before the job starts and remember the held count. After collecting, the count has to be 2 higher. Reading the type from the row avoids writing down another bare number, and comparing to the earlier count avoids assuming how many eggs a new profile holds.

Next come the limits. Wheat at 1 of 2 is tested as short, but nothing tests exactly 2 of 2, which is where a wrong comparison shows up. Spending 480 of 500 coins and one of 3 wheat leaves 20 and 2. The rows should then read "x20" and "2/2" with no red, and the tap should leave both at 0. If the check demanded more than the cost rather than at least the cost, the present tests would not notice, while this case would fail at the rows.

The same case goes on to the gem limit. The balance starts at 20, so spending 19 leaves one, which is the price with less than a minute left. The speed-up must work and leave 0, and collecting must then bring coins from 0 to 5 and apples from 2 to 5. Its counterpart spends 481 coins, so 19 remain against a cost of 20. The coin row turns red, the tap shows the tip, only the coin row pulses, and the state does not change.

Repeating a job is worth its own case because leftovers from the first round, such as a stale timer or a working flag never cleared, only show in the second. The house suits this: it costs nothing, needs no workers and pays 10 coins, so nothing has to be topped up between rounds. Coins should go from 500 to 510 and then 520. The farm would be a poor choice, as one run leaves a single wheat and raises its level.

Two jobs at once is the other missing case. The camp takes one worker and the house none, so they can overlap. The camp starts at 23:59:12 and runs 45 seconds, giving an end time of 20240131235957. Starting the house must leave the camp's state and the stock as they are. Speeding the camp up costs one gem of 20 and must not touch the house's end time. I compare only that end time, because how long the house runs is not something this case should depend on.

Timing needs some care. Commands that wait for a floor box to notice the clock run a few frames first, as the tap on a job whose end has just passed only lets it catch up. In the repeated case I push the clock 60 seconds in the first round and 120 in the second, which passes the end whether the offset replaces the previous one or adds to it. The length of the house job, at most a minute, is an assumption I still have to check against its data.

Nothing outside the tests has to change. The opening comment gains a line about the new comparison, since it explains where results come from. If one of the new cases fails on its first run, I would first ask whether the game is wrong before adjusting the number, because each expected value follows from the costs, rewards and starting stock the tests already use.

@@ -4,7 +4,8 @@
  * Click presses the single start button, which starts, speeds up or collects depending on state.
  * Time moves two ways: RunTo advances scene frames, and UnbiasedTime.Away pushes the device clock
  * ahead so a saved end time passes without frames. Results come from the profile, its saved copy,
- * the box texts and the active scene objects that All finds.
+ * the box texts and the active scene objects that All finds. State puts the stock and one floor
+ * box's job into a single text, so that a refused tap can be compared before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
     static void Click() { Box.ButtonClick(Box.btnStart); }
 
+    /// <summary>
+    /// What a tap on the start button can spend, pay or change, as one text: the stock, the free
+    /// workers and the job of the given floor box.
+    /// </summary>
+    static string State(int _id)
+    {
+        UserFloorBox box = StaticHelper.GetFloorBox(_id);
+        string stock = string.Format("coins {0}, gems {1}, food {2}, wheat {3}, apples {4}, wood {5}, free workers {6}",
+            (double)P.userCoins, (double)P.userDiamond, Has((int)ResourceType.Food), Has(6011), Has(6003),
+            Has((int)ResourceType.Wood), ActorController.Instance().GetFreeActorCount());
+        return stock + string.Format("; floor box {0}: working {1}, end {2}, level {3}, exp {4}",
+            _id, box.isWorking, box.endWorkTime, (int)box.getLevel(), box.exp);
+    }
+
     static List<T> All<T>() where T : Component
     {
         var list = new List<T>();
@@ -69,6 +84,9 @@
         // apple 3, egg 2, 100 building experience and 5 coins.
         Assert.Equal(new[] { "x20", "3/2", "x3", "x2", "x100", "x5" }, Rows());
         Assert.Equal("Cost \r\nCoins x20, Wheat x2\r\nRewards \r\nApple x3, Egg x2, Building EXP x100, \r\nCoins x5", Box.txtInfor.GetText());
+        // The fourth row is the egg reward; its type and the held count are kept for the collect.
+        int eggType = Box.resObjs[3].GetResType();
+        double eggs = Has(eggType);
         // The farm needs two workers.
         Assert.Equal("x2", Box.workerVal.txtInfor.GetText());
         Assert.True(Box.animBtnStart.playing);
@@ -109,6 +127,7 @@
         // farm from level 1 to 2 and frees both workers.
         Assert.Equal(485, (double)P.userCoins);
         Assert.Equal(5, Has(6003));
+        Assert.Equal(eggs + 2, Has(eggType)); // the eggs reach the stock too
         Assert.Equal(2, (int)StaticHelper.GetFloorBox(2).getLevel()); // 100 exp: level 1 -> 2
         Assert.Equal("Level 2", farm.txtLevel.GetText());
         Assert.Equal(2, ActorController.Instance().GetFreeActorCount());
@@ -134,6 +153,7 @@
         Assert.Equal(1, ActorController.Instance().GetFreeActorCount());
 
         Open(2); // farm needs 2 workers
+        string before = State(2);
         Click();
         // With one free worker the farm refuses: the message shows the free count in red over the
         // need, with the workers icon, nothing is spent or started, and the box stays open.
@@ -143,6 +163,7 @@
         Assert.Empty(Texts<TilpObj>(t => t.txtTilpMsg.GetText()));
         Assert.Equal(500, (double)P.userCoins);
         Assert.False(StaticHelper.GetFloorBox(2).isWorking);
+        Assert.Equal(before, State(2)); // nor anything else spent or changed
 
         StaticHelper.UseResourceType(6011, 2); // 1 wheat left of 2 needed
         Box.UpdateUIValue(6011);
@@ -153,6 +174,7 @@
         Assert.False(Box.canWorking);
         Assert.False(Box.animBtnStart.playing);
         Assert.Equal(Vector3.one, Box.btnStart.transform.localScale);
+        before = State(2);
         // Tapping while short shows a tip instead of the message box and pulses only the short
         // rows.
         Click();
@@ -160,6 +182,7 @@
         RunTo(Time.time + 0.2f);
         Assert.True(wheat.transform.localScale.x > 1.2f); // the short row pulses
         Assert.Equal(1f, Box.resObjs[0].transform.localScale.x); // the coin row doesn't
+        Assert.Equal(before, State(2));
         Assert.Equal(1, Has(6011));
 
         Open(1); // house: no cost, no workers
@@ -194,13 +217,16 @@
         // Spending 20 gems empties the default balance, so the speed-up fails and the end time
         // stays as it was.
         StaticHelper.UserProfileValue_UseGem(20);
+        string before = State(2);
         Open(2);
         Click();
         Assert.Equal(new[] { "Not enough gems!" }, Texts<MsgRowObj>(r => r.txtMsg.GetText()));
         Assert.Same(IconLoader.GetResourceTypeIcon_Big(ResourceType.Gems), UI.errorMsgBox.imgIcon.sprite);
         Assert.Equal(20240201000012L, StaticHelper.GetFloorBox(2).endWorkTime);
+        Assert.Equal(before, State(2)); // the refused speed-up changed nothing
         // Collecting during a running job pays nothing and leaves apples at 2.
         Assert.False(Box.CallGetResItem()); // collect while running pays nothing
+        Assert.Equal(before, State(2));
         Assert.Equal(2, Has(6003));
 
         StaticHelper.addUserProfileValue_Gem(5);
@@ -229,10 +255,138 @@
         // later collects 10 wood and 20 building experience.
         Click();
         Assert.Equal(0, Has((int)ResourceType.Wood));
+        Assert.Equal(0, StaticHelper.GetFloorBox(3).exp);
         RunTo(19.2f);
         Click();
         Assert.Equal(10, Has((int)ResourceType.Wood));
         Assert.Equal(20, StaticHelper.GetFloorBox(3).exp);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WorkJob_ExactStock_Starts_AndLastGemSpeedsUp()
+    {
+        StartAtMidnight();
+        // The stock is cut down to exactly the farm's cost: 20 of 500 coins and 2 of 3 wheat.
+        StaticHelper.UserProfileValue_UseCoin(480);
+        StaticHelper.UseResourceType(6011, 1);
+        FloorBox farm = Open(2);
+        // Holding just enough is enough: no row is red and the button pulses.
+        Assert.Equal(new[] { "x20", "2/2", "x3", "x2", "x100", "x5" }, Rows());
+        Assert.True(Box.canWorking);
+        Assert.True(Box.animBtnStart.playing);
+        Click();
+        // The start takes the last of everything, both workers included, without any complaint.
+        Assert.False(Box.IsShow());
+        Assert.True(StaticHelper.GetFloorBox(2).isWorking);
+        Assert.Equal(0, (double)P.userCoins);
+        Assert.Equal(0, Has(6011));
+        Assert.Equal(0, ActorController.Instance().GetFreeActorCount());
+        Assert.Empty(Texts<TilpObj>(t => t.txtTilpMsg.GetText()));
+        Assert.Empty(Texts<MsgRowObj>(r => r.txtMsg.GetText()));
+
+        RunTo(16f); // workers arrived, timer runs
+        StaticHelper.UserProfileValue_UseGem(19); // 1 gem left of 20
+        Open(2);
+        Assert.Equal("x1", Box.resVal.txtInfor.GetText());
+        Click();
+        // The last gem pays for the speed-up.
+        Assert.Equal(0, (double)P.userDiamond);
+        Assert.Equal(FloorBox.FloorState.FINISH, farm.GetFloorState());
+        Assert.Empty(Texts<MsgRowObj>(r => r.txtMsg.GetText()));
+
+        Open(2);
+        Click();
+        // The rewards land on the emptied stock: coins 0 + 5 and apples 2 + 3.
+        Assert.Equal(5, (double)P.userCoins);
+        Assert.Equal(5, Has(6003));
+        Assert.Equal(0, Has(6011));
+        Assert.Equal(2, ActorController.Instance().GetFreeActorCount());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WorkJob_OneCoinShort_ChangesNothing()
+    {
+        StartAtMidnight();
+        StaticHelper.UserProfileValue_UseCoin(481); // 19 coins left of 20 needed
+        Open(2);
+        Assert.Equal("<color=red>x20</color>", Box.resObjs[0].txtInfor.GetText());
+        Assert.Equal("3/2", Box.resObjs[1].txtInfor.GetText());
+        Assert.False(Box.canWorking);
+        string before = State(2);
+        Click();
+        Assert.Equal(new[] { "Not enough resources to start this job" }, Texts<TilpObj>(t => t.txtTilpMsg.GetText()));
+        Assert.Empty(Texts<MsgRowObj>(r => r.txtMsg.GetText()));
+        Assert.True(Box.IsShow());
+        // The wheat that is there in full is not taken either.
+        Assert.Equal(before, State(2));
+        RunTo(Time.time + 0.2f);
+        Assert.True(Box.resObjs[0].transform.localScale.x > 1.2f); // this time the coin row pulses
+        Assert.Equal(1f, Box.resObjs[1].transform.localScale.x); // and the wheat row doesn't
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WorkJob_House_RepeatsAndPaysEachRound()
+    {
+        StartAtMidnight();
+        // The house costs nothing and needs no workers, so it can go again with no refill; a timer
+        // or flag left over from the first round would show in the second.
+        for (int round = 1; round <= 2; round++)
+        {
+            Open(1);
+            Assert.Equal("Start", Box.txtStart.GetText());
+            Click();
+            Assert.True(StaticHelper.GetFloorBox(1).isWorking);
+            Assert.Equal(500 + 10 * (round - 1), (double)P.userCoins); // starting pays nothing
+            RunTo(Time.time + 0.2f);
+            Assert.True(FB(1).StartedWorkingTimer());
+
+            UnbiasedTime.Away = TimeSpan.FromSeconds(60 * round);
+            RunTo(Time.time + 0.2f); // the floor box sees that the end has passed
+            Assert.Equal(FloorBox.FloorState.FINISH, FB(1).GetFloorState());
+            Open(1);
+            Assert.Equal("Collect|100%", Box.txtStart.GetText() + "|" + Box.txtPercent.GetText());
+            Click();
+            Assert.Equal(500 + 10 * round, (double)P.userCoins);
+            Assert.False(StaticHelper.GetFloorBox(1).isWorking);
+            Assert.Equal(2, ActorController.Instance().GetFreeActorCount());
+            RunTo(Time.time + 0.2f);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WorkJob_TwoJobsAtOnce_KeepApart()
+    {
+        StartAtMidnight();
+        RunTo(12.3f);
+        Open(3); // lumber camp: 1 worker, 5 food, 45 s
+        Click();
+        Assert.Equal(20240131235957L, StaticHelper.GetFloorBox(3).endWorkTime); // 23:59:12 + 45 s
+        string camp = State(3);
+        Open(1); // house: no cost, no workers
+        Click();
+        Assert.True(StaticHelper.GetFloorBox(1).isWorking);
+        // The house's start leaves the stock, the free worker and the camp's job alone.
+        Assert.Equal(camp, State(3));
+        var houseEnd = StaticHelper.GetFloorBox(1).endWorkTime;
+
+        RunTo(16f); // the camp's worker arrived
+        Open(3);
+        Click(); // under a minute left: 1 gem
+        Assert.Equal(19, (double)P.userDiamond);
+        Assert.Equal(FloorBox.FloorState.FINISH, FB(3).GetFloorState());
+        Assert.Equal(houseEnd, StaticHelper.GetFloorBox(1).endWorkTime); // only the camp is sped up
+        Open(3);
+        Click();
+        // Collecting pays the camp's rewards and brings its worker back.
+        Assert.Equal(10, Has((int)ResourceType.Wood));
+        Assert.Equal(20, StaticHelper.GetFloorBox(3).exp);
+        Assert.Equal(15, Has((int)ResourceType.Food));
+        Assert.Equal(2, ActorController.Instance().GetFreeActorCount());
+        Assert.Equal(houseEnd, StaticHelper.GetFloorBox(1).endWorkTime);
         NoExceptions();
     }
 
